The combined client lists used by the NET and REP tabs never show any clients. The constructor fills them by copying the WOT, WOWS and WOWP lists at a moment when those lists have just been created and are empty. Nothing updates them after clients are found when the window loads. The first-item selection is also applied to an empty list. Both combined lists should always contain the clients currently in the three product lists, in product order. A sensible item should be selected, and a selection the user has made should survive later updates.

Today the constructor creates eight empty ObservableCollection instances. It clears ClientInfoList_NET and ClientInfoList_REP, which are already empty, and then loops over ClientInfoList_WOT, ClientInfoList_WOWS and ClientInfoList_WOWP to copy their items into both combined lists. Those three lists were created a few lines earlier and have no items, so the loops never run. The constructor then sets SelectedIndex to 0 on ListBoxClientInfo_NET and ListBoxClientInfo_REP. Those list boxes are probably bound to the two empty collections, so nothing ends up selected. Clients are only discovered later, when Window_Loaded calls FindClients. By then the copying code has already run once and is never repeated.

Take an example where FindClients puts two clients into ClientInfoList_WOT and one into ClientInfoList_WOWS. Under the present lines ClientInfoList_NET and ClientInfoList_REP both stay at Count 0, and the NET and REP list boxes show nothing. With the change, both lists hold three items in the order WOT first, WOT second, WOWS first, and each list box selects index 0.

The fix has to make the combined lists follow the source lists for the lifetime of the window, not just take one snapshot. The source collections are ObservableCollection, so CollectionChanged is the natural hook, and System.Collections.Specialized has to be imported for NotifyCollectionChangedEventArgs. One subscription at construction time is not enough, though. The three source properties have public setters, and code elsewhere in this partial class, probably FindClients, may assign a fresh collection instead of adding to the existing one. A subscription on the old instance would then go silent. For that reason I turn ClientInfoList_WOT, ClientInfoList_WOWS and ClientInfoList_WOWP into properties with private backing fields. Their setters move the subscription from the old collection to the new one and trigger a rebuild. The property names and types stay the same, so anything binding to them or assigning them still works. The other five lists stay auto-properties because nothing is derived from them.

I also considered handling NotifyCollectionChangedEventArgs incrementally: insert new items at the right offset in the combined list and remove old ones. That means computing offsets across three source lists and handling Reset, Move and Replace separately. Client lists are short, a handful of installations per product. Clearing the combined list and appending the three sources in order is simpler, always correct, and keeps the WOT, WOWS, WOWP order that the old loops intended. Each Add costs a full rebuild, which is quadratic in principle but trivial at these sizes.

Clearing a bound collection resets the ListBox selection. Without care, every background addition would throw the user's selection back to nothing or to the first item. So before clearing I remember SelectedItem. After refilling, I reselect that item if it is still in the list. Otherwise I select index 0 when there are items, or -1 when the list is empty. For example, suppose the user has selected the WOWS client and a second WOWS client is then found. Under the new lines the list becomes four items and the first WOWS client stays selected. If ClientInfoList_WOWS is instead cleared, that client is gone and the selection falls back to index 0.

The combined lists and their list boxes belong to the UI thread. Window_Loaded already starts pool-thread work, and a source list could be touched from one of those threads. So the rebuild entry point checks Dispatcher.CheckAccess and, when called off the UI thread, re-posts itself with BeginInvoke. The CollectionChanged handler only calls that entry point, so it needs no separate marshalling.

One edge case remains. If a source list were mutated on a pool thread while the UI thread enumerates it, enumeration could still fail. That would already be a problem for any control bound to the source list, so I assume sources are filled on the UI thread or through the dispatcher, as FindClients in Window_Loaded probably does.

Ordering inside the constructor matters now, because each setter triggers a rebuild. I create ClientInfoList_NET and ClientInfoList_REP before the three source lists, so by the time ClientInfoList_WOT is assigned, both targets exist. The rebuild also returns early when a target is null, which protects the case where a source is assigned first. During construction the three early rebuilds see empty sources and leave both list boxes at index -1, which matches what the old code effectively produced on empty lists.

The dead Clear calls and the three copy loops go away, since the rebuild does the same work and runs at the right times. The two SelectedIndex assignments become one explicit RebuildAggregatedClientLists call, and the comment above it changes. The old comment promised that one item is already selected when the window appears, which was never true with empty lists. The new comment says the first entry is selected when there is one and that later rebuilds keep the user's choice. The comment inside the initialization region now explains why the aggregated lists are created first. The file header, which says the constructor prepares one client list per product, gains a clause saying that the NET and REP lists are kept combined from the WOT, WOWS and WOWP lists.

Callers notice these differences. ClientInfoList_NET and ClientInfoList_REP now fill up after FindClients, and ListBoxClientInfo_NET and ListBoxClientInfo_REP get a selection once clients exist. When the combined list is empty, the list box selection is set to -1 instead of 0. That is the same outcome for an empty list bound to that collection.

TalnoNorConfig, the version dependency property, the thread-pool and connection limits and the dialog wiring are untouched. Window_Loaded stays as it is: its FindClients additions now flow into the combined lists through the subscriptions.

I keep the helper methods private and group them in their own region after Window_ContentRendered, matching the file's habit of regions. AppendClients is static and skips a null source, because a caller could assign null to one of the public properties. The setter handles null in the same way, unsubscribing from the old list and not subscribing to anything. The setter also returns early when the same instance is assigned again, so a redundant assignment neither doubles the subscription nor triggers a needless rebuild.

A test should pin down several behaviours. Adding items to ClientInfoList_WOT and ClientInfoList_WOWP after construction must produce the same items, in product order, in both ClientInfoList_NET and ClientInfoList_REP. Assigning a new collection to ClientInfoList_WOWS must drop the old items from the combined lists. Later additions to the replaced collection must have no effect, while additions to the new one must appear. Selection must stay on a surviving item across rebuilds and fall back to index 0 when the selected item disappears. A modification made from a pool thread must be reflected once the dispatcher has processed the posted rebuild.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's main window: it loads configuration and the program version, prepares
- * one client list per product, hides settings toggles and damage-file trees, and sets process-wide
+ * one client list per product, keeps the NET and REP lists combined from the WOT, WOWS and WOWP
+ * lists, hides settings toggles and damage-file trees, and sets process-wide
  * thread-pool and HTTP connection limits. Manager.Logging and the QueueProcesses instance both
  * receive the same modal dialog host, so progress and dialogs from either appear in this window.
  * Startup work follows the window lifecycle: the constructor does setup, Loaded finds clients and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,6 +79,18 @@
 
         #endregion
 
+        #region Aggregated client lists
+
+        /// <summary>
+        /// Backing fields for the per-product lists whose contents are mirrored into
+        /// ClientInfoList_NET and ClientInfoList_REP.
+        /// </summary>
+        private ObservableCollection<TalnoNor.Client.Model.ClientInfo> _clientInfoList_WOT;
+        private ObservableCollection<TalnoNor.Client.Model.ClientInfo> _clientInfoList_WOWS;
+        private ObservableCollection<TalnoNor.Client.Model.ClientInfo> _clientInfoList_WOWP;
+
+        #endregion
+
         #region Client Preferences
 
         #region Other
@@ -113,9 +127,25 @@
         /// </summary>
         public static TalnoNor.Model.AppConfig.TalnoNorConfig TalnoNorConfig { get; set; }
         public QueueProcesses QueueOfProcesses { get; set; }
-        public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_WOT { get; set; }
-        public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_WOWS { get; set; }
-        public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_WOWP { get; set; }
+        /// <summary>
+        /// Assigning a new collection moves the change subscription to it and rebuilds
+        /// ClientInfoList_NET and ClientInfoList_REP from the current contents.
+        /// </summary>
+        public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_WOT
+        {
+            get { return _clientInfoList_WOT; }
+            set { ReplaceSourceClientList(ref _clientInfoList_WOT, value); }
+        }
+        public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_WOWS
+        {
+            get { return _clientInfoList_WOWS; }
+            set { ReplaceSourceClientList(ref _clientInfoList_WOWS, value); }
+        }
+        public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_WOWP
+        {
+            get { return _clientInfoList_WOWP; }
+            set { ReplaceSourceClientList(ref _clientInfoList_WOWP, value); }
+        }
         public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_TWA { get; set; }
         public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_CLBR { get; set; }
         public ObservableCollection<TalnoNor.Client.Model.ClientInfo> ClientInfoList_WOTBlitz { get; set; }
@@ -200,39 +230,22 @@
 
             // Every product gets its own empty collection; ObservableCollection raises change
             // notifications, so controls bound to them refresh when items are later added.
+            // The aggregated NET and REP lists are created first, so that assigning each source
+            // list below can already mirror it into them.
+            ClientInfoList_NET = new ObservableCollection<Client.Model.ClientInfo>();
+            ClientInfoList_REP = new ObservableCollection<Client.Model.ClientInfo>();
             ClientInfoList_WOT = new ObservableCollection<Client.Model.ClientInfo>();
             ClientInfoList_WOWS = new ObservableCollection<Client.Model.ClientInfo>();
             ClientInfoList_WOWP = new ObservableCollection<Client.Model.ClientInfo>();
             ClientInfoList_TWA = new ObservableCollection<Client.Model.ClientInfo>();
             ClientInfoList_CLBR = new ObservableCollection<Client.Model.ClientInfo>();
             ClientInfoList_WOTBlitz = new ObservableCollection<Client.Model.ClientInfo>();
-            ClientInfoList_NET = new ObservableCollection<Client.Model.ClientInfo>();
-            ClientInfoList_REP = new ObservableCollection<Client.Model.ClientInfo>();
-            ClientInfoList_NET.Clear();
-            ClientInfoList_REP.Clear();
-
-            foreach (var item in ClientInfoList_WOT)
-            {
-                ClientInfoList_NET.Add(item);
-                ClientInfoList_REP.Add(item);
-            }
-            foreach (var item in ClientInfoList_WOWS)
-            {
-                ClientInfoList_NET.Add(item);
-                ClientInfoList_REP.Add(item);
-            }
-            foreach (var item in ClientInfoList_WOWP)
-            {
-                ClientInfoList_NET.Add(item);
-                ClientInfoList_REP.Add(item);
-            }
 
             #endregion
 
-            // Selects the first entry of each list box, so one item is already selected when the
-            // window appears.
-            ListBoxClientInfo_NET.SelectedIndex = 0;
-            ListBoxClientInfo_REP.SelectedIndex = 0;
+            // Fills the NET and REP lists and selects the first entry of each list box when there
+            // is one; later changes to the source lists repeat this while keeping the user's choice.
+            RebuildAggregatedClientLists();
         }
 
         /// <summary>
@@ -263,5 +276,85 @@
             // is checked.
             CheckPowerScheme();
         }
+
+        #region Aggregated client lists
+
+        /// <summary>
+        /// Swaps a source list, moving the change subscription from the old collection to the new
+        /// one and rebuilding the aggregated lists from the current contents.
+        /// </summary>
+        private void ReplaceSourceClientList(ref ObservableCollection<Client.Model.ClientInfo> field, ObservableCollection<Client.Model.ClientInfo> value)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            if (field != null)
+                field.CollectionChanged -= SourceClientList_CollectionChanged;
+
+            field = value;
+
+            if (field != null)
+                field.CollectionChanged += SourceClientList_CollectionChanged;
+
+            RebuildAggregatedClientLists();
+        }
+
+        private void SourceClientList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildAggregatedClientLists();
+        }
+
+        /// <summary>
+        /// Refills ClientInfoList_NET and ClientInfoList_REP from the WOT, WOWS and WOWP lists,
+        /// in that order. Always runs on the window's thread, because both lists feed list boxes.
+        /// </summary>
+        private void RebuildAggregatedClientLists()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RebuildAggregatedClientLists));
+                return;
+            }
+
+            RebuildAggregatedClientList(ClientInfoList_NET, ListBoxClientInfo_NET);
+            RebuildAggregatedClientList(ClientInfoList_REP, ListBoxClientInfo_REP);
+        }
+
+        private void RebuildAggregatedClientList(ObservableCollection<Client.Model.ClientInfo> target, ListBox listBox)
+        {
+            // The source lists may be assigned before the aggregated lists exist.
+            if (target == null)
+                return;
+
+            var previousSelection = listBox != null ? listBox.SelectedItem as Client.Model.ClientInfo : null;
+
+            target.Clear();
+            AppendClients(target, ClientInfoList_WOT);
+            AppendClients(target, ClientInfoList_WOWS);
+            AppendClients(target, ClientInfoList_WOWP);
+
+            if (listBox == null)
+                return;
+
+            // Keeps the user's choice when that client is still listed; otherwise falls back to
+            // the first entry, or to no selection when the list is empty.
+            if (previousSelection != null && target.Contains(previousSelection))
+                listBox.SelectedItem = previousSelection;
+            else
+                listBox.SelectedIndex = target.Count > 0 ? 0 : -1;
+        }
+
+        private static void AppendClients(ObservableCollection<Client.Model.ClientInfo> target, ObservableCollection<Client.Model.ClientInfo> source)
+        {
+            if (source == null)
+                return;
+
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
+        #endregion
     }
 }
